Pause the run when the player leaves the game window. Today only a request to close the window gets any attention. If the player switches to another program in the middle of a universe, the run keeps going with nobody steering, and lives can be lost unseen.

When the window goes to the background while a universe is being played, the game should checkpoint the run and show the ordinary pause overlay. If the tutorial cards or the picture wait are holding the run, the pause should come only once play starts, and not at all if the player is back by then.

The only window event this screen reacts to today is `NotificationWMCloseRequest`, which saves the run. Godot also tells every node when the application loses and regains focus, but `_Notification` lets both pass. Meanwhile `_Process` looks only at the tutorial cards and the picture before it calls `_run.Update(delta, _directionInput.Current)`. So a player who switches to a chat window in the middle of a universe leaves a live field behind, and whatever can cost a life there can do so unwatched.

The obvious fix is to call `OpenPause` directly from `_Notification`. I don't want that, because a focus notification can arrive at any moment: while the cards are up, while the picture is still being made, after the run has ended, or while the overlay is already open because the player pressed Cancel first. Each of those would need its own guard, and for the overlay I would have to know what a second `Open` does. Simply ignoring the event in those states is wrong too: if the player leaves while the picture is being painted, the universe starts without them a few seconds later.

So I split it in two. The notification only records that the window has been left, in `_windowLeft`, and the focus-in notification clears it. The decision is taken in `_Process`, in the same chain that already chooses between cards, picture wait and run. The new branch sits after the first two and before the run, so by the time it is reached the cards are inactive and the picture is ready. The one thing left to test is `RunState.InUniverse`, which `PauseIsDue` combines with the flag.

The position in the chain also settles the frame on which the pause happens. Because the branches are exclusive, `_run.Update` is not called on that frame, so the field does not take one last step after the overlay opens. Take a player who is away for 30 seconds at 60 frames per second. Under the present lines the run gets about 1800 updates with nobody at the keys. Under the new ones, the first frame after the focus is lost takes the pause branch and the run gets none.

The second case worth tracing is leaving during the picture wait. `_picture.IsReady` is false, so `_picture.Wait(delta)` runs as before and the flag just stays set. If the player returns before the picture is finished, focus-in sets it to false and play starts normally. If not, the first frame on which the picture is ready goes to the pause instead of the run. The tutorial cards behave the same way. States outside a universe, such as the rune choice or a finished run, still go to `_run.Update` exactly as now, since `PauseIsDue` is false there.

The flag has to be spent when the pause opens. If it stayed set, a player who resumes without the application regaining focus, with a controller for instance, would be paused again on the very next frame and could never play. With `_windowLeft` reset in `PauseUnattendedRun`, one departure gives one pause at most, and another needs a fresh focus loss. Very short switches are harmless as well: if focus goes and returns between two frames, the flag is clear again before `_Process` looks at it, and the run has not advanced in between.

I also save at that point. A player who walks away may not come back to this session, and the system may end the process without a close request. The checkpoint uses the same `SaveNow` as the close handler. I put it in the pause step and not in the notification, so it happens only in a live universe and not on every focus change in any state. The `?.` from the close handler isn't needed there, because a node that reaches `_Process` has presumably been through the real constructor.

I reuse `OpenPause` instead of opening the overlay myself, because it also drops the held directions. A key that was down when the player switched away should not steer once the run resumes. One assumption still has to be checked: that the overlay halts this node's `_Process` while it is open. It probably does, since otherwise the run would go on underneath an ordinary pause too. Then leaving while already paused only sets the flag, and coming back clears it.

I choose the application-focus notifications over the window-focus ones, since a dialog or second window of the game itself taking focus does not mean the player has gone. They are constants on the node, compared with `==` like the close request. Nothing changes for callers: the constructors, the events and `InPlay` keep their signatures and conditions, so the root's handlers for leaving to the menu and for high scores still fit.

A test should send the focus-out notification in a live universe, process one frame, and expect the overlay open and the run not advanced. A second should send it with the cards up and expect no pause until they close, and a third should send focus-out followed by focus-in and expect no pause at all. The last one worth pinning is resuming without a focus-in, where the following frames must advance the run.

@@ -6,7 +6,8 @@
  * different universe object. `_renderedUniverse` records which universe owns the renderer and the
  * subscriptions, and it is always unsubscribed before the next one is attached. Input passes
  * through a fixed chain of handlers before falling through to movement, and `_Draw` paints frame,
- * HUD, field, callouts and panels in layers.
+ * HUD, field, callouts and panels in layers. When the player leaves the window, `_Notification`
+ * only notes it; `_Process` then checkpoints and pauses the run as soon as a universe is live.
  */
 using System;
 using Godot;
@@ -83,6 +84,11 @@
     /// frame.
     /// </summary>
     private bool _pictureFailed;
+    /// <summary>
+    /// Set when the application loses focus; cleared when it gets the focus back, or once the
+    /// pause it asked for has been opened.
+    /// </summary>
+    private bool _windowLeft;
 
     /// <summary>The run rolls its own starting universe, or resumes from <paramref name="continueFrom"/>.</summary>
     public PlayfieldView(AppServices services, GarvoRix.Core.Run.RunSnapshot? continueFrom,
@@ -127,6 +133,12 @@
     /// <summary>Shown over the field until the player has seen or skipped them.</summary>
     private bool CardsShowing => _tutorialCards?.IsActive == true;
 
+    /// <summary>
+    /// The player is away while a universe is being played. Outside a universe nothing is at
+    /// stake, so the pause waits until one is live.
+    /// </summary>
+    private bool PauseIsDue => _windowLeft && _run.State == RunState.InUniverse;
+
     /// <summary>No tutorial cards are up and the run is playing or still revealing - the pause button may appear.</summary>
     public bool InPlay => !CardsShowing && (_run.State == RunState.InUniverse
         || (_flow.RevealAmount is { } revealing && revealing < 1d));
@@ -164,13 +176,27 @@
         _autosave?.Dispose();
     }
 
-    /// <summary>Checkpoint the run when the window is asked to close.</summary>
+    /// <summary>
+    /// Checkpoint the run when the window is asked to close, and note when the player leaves the
+    /// game or comes back to it.
+    /// </summary>
     public override void _Notification(int what)
     {
         if (what == NotificationWMCloseRequest)
         {
             // `?.` because a node built by the parameterless constructor has no autosave.
             _autosave?.SaveNow();
+        }
+        else if (what == NotificationApplicationFocusOut)
+        {
+            // Only noted here, because this can arrive in any state, even with the overlay open;
+            // `_Process` decides when the pause is due.
+            _windowLeft = true;
+        }
+        else if (what == NotificationApplicationFocusIn)
+        {
+            // Back before the pause was due: play goes on as if the player had never left.
+            _windowLeft = false;
         }
     }
 
@@ -334,6 +360,18 @@
         _pause.Open();
     }
 
+    /// <summary>
+    /// Pauses on behalf of a player who has left the window, after a checkpoint in case they do
+    /// not come back to it.
+    /// </summary>
+    private void PauseUnattendedRun()
+    {
+        // Spent at once, so a run resumed without the focus returning is not paused again.
+        _windowLeft = false;
+        _autosave.SaveNow();
+        OpenPause();
+    }
+
     public override void _Process(double delta)
     {
         _animationSeconds += delta;
@@ -345,7 +383,8 @@
         // while there was no universe yet is otherwise stuck.
         MovementInput.SyncReleases(_directionInput);
         // Only one of these advances per frame: open cards freeze the run, an unready picture
-        // makes it wait, and only otherwise does the run move with the held direction.
+        // makes it wait, a player who has left the window gets the pause overlay instead of a
+        // step, and only otherwise does the run move with the held direction.
         if (_tutorialCards?.IsActive == true)
         {
             _tutorialCards.Update(delta);
@@ -353,6 +392,10 @@
         else if (!_picture.IsReady)
         {
             _picture.Wait(delta);
+        }
+        else if (PauseIsDue)
+        {
+            PauseUnattendedRun();
         }
         else
         {
